A sushi product part can promise a cut that a left click does not deliver. When the standard and the fast cut are both possible, the player gets both left-click hints, yet the click always performs the standard one. When a fast cut looks possible but the part's owner cannot be told which product to cut, the part still reports itself cuttable and shows the fast-cut hint, and the click does nothing. What the part reports, the hint it shows and what the click does should always agree, with the standard cut still taking precedence.

The part answers one question in three places: which cut, if any, applies right now. CanCut answers it as a plain yes or no, OnLeftClick answers it by testing the standard cut first and the fast cut second, and Update answers it with two independent tests, one per hint. Each answer is put together separately from the same two checks, and nothing makes them agree.

The first disagreement is in Update. It tests IsHovered together with the standard check, then IsHovered together with the fast check, and neither test excludes the other. The comment above them says openly that both hints can be requested in the same frame. OnLeftClick, however, is an if and an else-if under a comment saying that the standard cut wins. So the fast-cut hint can be requested in a frame where a click can never lead to a fast cut.

The second disagreement is about the owner. The fast check consists of the fast-cut data for the ID and the strategy's verdict on the held movable. The click needs one thing more: a SushiCutContextSetupHolder on the owner, because that component receives ProductToCut before the context runs. This requirement is tested only inside the click, after everything else has already said yes. Without the component the click falls through silently.

This matters beyond the part itself. The custom cursor controller asks CanCut about a hovered part, and the context strategy controller returns the result of CanCut for a sushi product. An answer that is too generous therefore probably produces a cutting cursor over something that will not be cut. Correcting the answer at its source is better than teaching each caller about the holder.

I want one private decision with three outcomes: no cut, the standard cut or the fast cut. A small nested enum, CutKind, says this clearly, and ResolveCutKind computes it by asking for the standard cut first and the fast cut only if that fails. The precedence then lives in one expression. CanCut becomes the question whether the result differs from None, so its name, signature and return type stay as its callers expect.

A smaller remedy would be to turn the second hint test into an else-if. That cures the double hint but leaves the order written down twice, and it does nothing for the missing holder. Another would be to show some message when the click finds no holder, but that still invites the player to do something impossible. I also see no reason to make the enum public, since the callers only need the yes or no they already use.

The holder requirement belongs in CanExecuteFastCut, because it is a real precondition of the fast cut. I put it last, after the configuration lookup and the strategy's check, so the component lookup happens only for parts that would otherwise qualify. The strategy is still asked with the same arguments, Player.Me.ActiveMovable and the part. The lookup goes into a helper, TryGetCutSetupHolder, so the check and the click use the same definition of a suitable owner.

Moving that lookup has a consequence I need to handle. Today the owner is dereferenced for the fast cut only on a click, whereas the new check runs from CanCut and, while the part is hovered, from Update every frame. If a part without an owner passed the first two conditions, a bare TryGetComponent call would turn a failure on click into one on every hovered frame. The helper therefore treats a missing owner as one without a holder, and the part is simply not fast-cuttable then.

In OnLeftClick the decision is taken once, after base.OnLeftClick as today, and kept in a local. If it is None, nothing happens. Otherwise the held item's context data is fetched, then the owner's, which both branches currently fetch separately with the same call. The standard branch calls Execute with those two objects. The other branch can only mean a fast cut, so it obtains the holder, sets ProductToCut and calls Execute with the two objects and FastCutContext, in the same order as before.

Update keeps its call to the base and then resolves the cut only when the part is hovered, using None otherwise. An unhovered part therefore still does no configuration or strategy work of its own here. The two hint calls keep their localisation IDs, and each is tied to its own CutKind, so at most one can be requested per frame. The comment about two hints becomes false and has to be replaced, and the header should describe the single decision too.

Take a hovered part for which both checks pass and whose owner carries the holder. Today CanCut returns true, Update requests DLC_Sushi_cut and then DLC_Sushi_fastCut, and a click runs the standard cut. Under the new code the decision is Standard, CanCut is still true, only DLC_Sushi_cut is requested, and the click runs the same standard cut. The only difference is that the misleading second hint is gone.

Now take a part where the standard check fails, the fast-cut data exists, the strategy agrees, and the owner has no holder. Today CanCut returns true, DLC_Sushi_fastCut is requested, and the click fetches both context objects and then stops. Under the new code CanExecuteFastCut is false, the decision is None, CanCut returns false, no hint is requested, and the click ends after the base behaviour. With a holder present, the same part gives Fast and behaves as it does now.

Two things still deserve a check. The context strategy controller may use CanCut to choose among several interactions, so a false for a part without a holder could let another one through; that seems right, but it should be tried in the game. Also, hovering currently consults the fast-cut strategy even when the standard cut applies, and afterwards it will not. CanCut already skips that call in the same situation, so I expect nothing to depend on it, though the strategy does keep a stack of products.

Tests should pin down the agreement rather than the helpers. For each combination of standard possible, fast possible and holder present, they should compare CanCut, the requested hint and the executed context. The important rows are both cuts possible, which must give the standard hint alone, and a fast cut without a holder, which must give false, no hint and no execution. A part without an owner should return false from CanCut without throwing, and an unhovered part should request no hint in any combination.

@@ -1,8 +1,9 @@
 /*
  * Product part that can be cut on a board, either in the standard way or through a fast cut,
- * depending on the sushi configuration and what the player holds. Each frame while it is hovered
- * it shows the matching left-click hint, and a left click passes the held item's and the owner's
- * context data to the context strategy controller to carry out the cut.
+ * depending on the sushi configuration, what the player holds and what the part lies on. At most
+ * one cut applies at a time: each frame while the part is hovered it shows the left-click hint of
+ * that cut, and a left click passes the held item's and the owner's context data to the context
+ * strategy controller to carry it out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
         private const string STANDARD_CUT_LOC_ID = "DLC_Sushi_cut";
         private const string FAST_CUT_LOC_ID = "DLC_Sushi_fastCut";
+
+        /// <summary>
+        /// The cut that a left click would carry out at the moment.
+        /// </summary>
+        private enum CutKind
+        {
+            None,
+            Standard,
+            Fast
+        }
 
         /// <summary>
         /// One line along which the product is cut, with its number of cuts and two scene
@@ -57,9 +68,16 @@
 
         public Vector3 FastCuttingUpAxis => fastCuttingUpAxis;
 
-        public bool CanCut() =>
-            CanExecuteStandardCut() ||
-            CanExecuteFastCut();
+        public bool CanCut() => ResolveCutKind() != CutKind.None;
+
+        /// <summary>
+        /// The one decision behind CanCut, the hint and the click, so that they always agree. The
+        /// standard cut wins when both kinds are possible.
+        /// </summary>
+        private CutKind ResolveCutKind() =>
+            CanExecuteStandardCut() ? CutKind.Standard :
+            CanExecuteFastCut() ? CutKind.Fast :
+            CutKind.None;
             
         
         /// <summary>
@@ -75,12 +93,22 @@
             Game.Configurations.Sushi.SushiCutProducts.TryFind(ID, out _);
 
         /// <summary>
-        /// A fast cut needs fast-cut data for this ID plus the strategy's own check on the held
-        /// movable.
+        /// A fast cut needs fast-cut data for this ID, the strategy's own check on the held
+        /// movable and an owner that can be told which product to cut.
         /// </summary>
         private bool CanExecuteFastCut() =>
             IsFastCuttable() &&
-            SushiFastCutStrategy.CanExecute(Player.Me.ActiveMovable, this);
+            SushiFastCutStrategy.CanExecute(Player.Me.ActiveMovable, this) &&
+            TryGetCutSetupHolder(out _);
+
+        /// <summary>
+        /// Finds the owner's holder for the product to cut; a part without an owner has none.
+        /// </summary>
+        private bool TryGetCutSetupHolder(out SushiCutContextSetupHolder holder)
+        {
+            holder = null;
+            return Owner != null && Owner.TryGetComponent(out holder);
+        }
 
         private bool IsFastCuttable() =>
             Game.Configurations.Sushi.SushiCutProducts.TryFindFastCutData(ID, out _);
@@ -89,31 +117,27 @@
         {
             base.OnLeftClick();
             
-            if (CanCut())
+            var cutKind = ResolveCutKind();
+
+            if (cutKind != CutKind.None)
             {
                 var contextObjectData = Player.Me.ActiveMovable.gameObject.GetComponent<ContextObjectData>();
                 
-                // The standard cut wins when both kinds are possible.
-                if (CanExecuteStandardCut())
+                var cuttingBoardContextObjectData = Owner.GetComponent<ContextObjectData>();
+
+                if (cutKind == CutKind.Standard)
                 {
-                    var cuttingBoardContextObjectData = Owner.GetComponent<ContextObjectData>();
                     Singleton<ContextStrategyController>.Me.Execute(contextObjectData, cuttingBoardContextObjectData);
                 }
-                else if (CanExecuteFastCut())
+                else if (TryGetCutSetupHolder(out var sushiCutContextSetupHolder))
                 {
-                    var cuttingBoardContextObjectData = Owner.GetComponent<ContextObjectData>();
+                    // The holder learns which product to cut before the fast-cut context runs.
+                    sushiCutContextSetupHolder.ProductToCut = this;
 
-                    // The holder learns which product to cut before the fast-cut context runs; if
-                    // the owner has no holder, the click does nothing.
-                    if (Owner.TryGetComponent(out SushiCutContextSetupHolder sushiCutContextSetupHolder))
-                    {
-                        sushiCutContextSetupHolder.ProductToCut = this;
-
-                        Singleton<ContextStrategyController>.Me.Execute(
-                            contextObjectData, 
-                            cuttingBoardContextObjectData, 
-                            Game.Configurations.Sushi.SushiCutProducts.FastCutContext);
-                    }
+                    Singleton<ContextStrategyController>.Me.Execute(
+                        contextObjectData,
+                        cuttingBoardContextObjectData,
+                        Game.Configurations.Sushi.SushiCutProducts.FastCutContext);
                 }
             }
         }
@@ -122,13 +146,15 @@
         {
             base.Update();
 
-            // Both hints can be requested in the same frame when both cuts are possible.
-            if (IsHovered && CanExecuteStandardCut())
+            // Only the cut that a click would carry out gets its hint.
+            var cutKind = IsHovered ? ResolveCutKind() : CutKind.None;
+
+            if (cutKind == CutKind.Standard)
             {
                 Game.Input.LeftClick.ShowUIHint(STANDARD_CUT_LOC_ID);
             }
 
-            if (IsHovered && CanExecuteFastCut())
+            if (cutKind == CutKind.Fast)
             {
                 Game.Input.LeftClick.ShowUIHint(FAST_CUT_LOC_ID);
             }
